The start tests prove one resume and one relaunch, but they leave the edges of the welcome-back rule untested. Nothing checks that a resume straight after a pause gives no coins. Nothing checks that time away gives nothing when the player already holds the most. Nothing checks that only whole offline periods count. The tests also never show that the session number keeps counting past the second start, that the HUD follows coins capped at the most, or that the regen countdown keeps moving. These cases are where the away-stamp arithmetic is most likely to slip, so each should be pinned.

The first test boots twice from the same saves folder and checks that the session number goes from 1 to 2 and that 321 coins carry over. Two starts prove a change happened, but they do not prove a counter. A start that always writes 2 after the first, or one that only flips a flag on the first run, would pass as well. I will add a third start from the same folder, with the same pause and quit before it. That start should show session 3, should still show "321" in the coin text, and should open on the main menu again. The pause matters because the test's own comment says pausing is what saves the prefs, so I keep that order.

The regen timer test takes the countdown text after 3 s, runs 2 more seconds, and checks that the text changed. One change could be a single refresh after boot followed by a frozen display. Running another 2 s and requiring a second change shows the countdown really ticks with frames.

The third test mixes online regen, a resume and a relaunch. After the online part sets coins to cData.GetRegenMax() and runs rate + 3 seconds, it checks only the stored coins. Earlier in the same test it checks that cHud.coinText follows a regen coin ("11"). So I add the matching HUD check at the most, using cData.GetRegenMax().ToString(). That catches a HUD that only redraws when a coin is actually added.

The relaunch at the end of that test boots a second time from the same folder after a pause and quit. By the first test's rule the session number there should be 2. I add that check, because this path also runs the welcome-back on launch, and a launch that handles offline coins could skip or repeat the session count.

The biggest gap is the resume rule itself. Today only five whole periods and a thousand periods are tested. I want three more cases, each as its own test so a failure names its case.

The first case is a resume with no time away. Boot, set coins to 10, pause, leave the away stamp alone, resume, and expect 10 coins. Under the current rule the stamp difference is about zero, so zero periods have passed and nothing should be added. An off-by-one that rounds up, or one that counts the resume itself as a period, would show 11 here. I only assert the coins. Whether a welcome-back opens for zero coins is a choice the program makes elsewhere, and I will not guess it.

The second case is time away while already at the most. Boot, set coins to cData.GetRegenMax(), pause, move the away stamp back by 5 * cData.GetOfflineRegenRate(), resume, and expect the coins to stay at the most. The relaunch case only shows that coins stop at the most when starting from 15. It never starts at the most, where the offline grant should come out as zero or negative and must not push coins past the cap or lower them.

The third case is a partial period. With a stamp moved back by 2 * rate + rate / 2, the player has been away two and a half offline periods. Starting from 10, I expect 12 coins, the welcome-back dialog, and "2" in cHudDialogs.refs.welcomeBackCoins.text. A rule that rounds the elapsed time, instead of counting whole periods, would give 13 and "3" for any rate where the half period reaches the rounding point. The existing five-period test cannot tell these rules apart. Integer division of an odd rate still leaves just under half a period, which is still a partial period and still gives no coin. This case, like the existing five-period case that goes from 10 to 15 uncapped, relies on the most being above 12.

All the new tests use only calls the file already makes in the same way: TestGame.Boot, FrameLoop.Pause, FrameLoop.Run, FrameLoop.Quit, PlayerPrefs.GetInt and SetInt on cGameStart.awayStampKey, the cData rates and cData.GetRegenMax(). No existing assertion is loosened or removed. The pure-resume tests call TestGame.Boot() without keeping the folder, as the regen timer test does, because they never relaunch.

@@ -24,6 +24,14 @@
 		// Each start adds one to the session number.
 		Assert.Equal(2, cMasterPrefs.Instance.SessionNumber);
 		Assert.Equal("321", cHud.coinText.text);
+
+		// A third start with nothing changed keeps the saved coins and still counts the session.
+		FrameLoop.Pause(true);
+		FrameLoop.Quit();
+		TestGame.Boot(folder: folder);
+		Assert.Equal(3, cMasterPrefs.Instance.SessionNumber);
+		Assert.Equal("321", cHud.coinText.text);
+		Assert.Equal(cUI.UI.mainMenu, cUI.activeId);
 	}
 
 	[Fact]
@@ -35,6 +43,21 @@
 		string before = cHud.regenText.text;
 		FrameLoop.Run(2 * 30);
 		Assert.NotEqual(before, cHud.regenText.text);
+		// The countdown keeps moving, not just once after the start.
+		string after = cHud.regenText.text;
+		FrameLoop.Run(2 * 30);
+		Assert.NotEqual(after, cHud.regenText.text);
+	}
+
+	[Fact]
+	public void AResumeRightAfterAPauseGivesNoCoins()
+	{
+		TestGame.Boot();
+		cMasterPrefs.Instance.Coins = 10;
+		FrameLoop.Pause(true);
+		// The away stamp is not moved, so no offline period has passed.
+		FrameLoop.Pause(false);
+		Assert.Equal(10, cMasterPrefs.Instance.Coins);
 	}
 
 	[Fact]
@@ -51,6 +74,7 @@
 		FrameLoop.Run((cData.GetOnlineRegenRate() + 3) * 30);
 		// At the most, regen adds nothing.
 		Assert.Equal(cData.GetRegenMax(), cMasterPrefs.Instance.Coins);
+		Assert.Equal(cData.GetRegenMax().ToString(), cHud.coinText.text);
 
 		// a resume after five offline regen times away
 		cMasterPrefs.Instance.Coins = 10;
@@ -72,5 +96,31 @@
 		Assert.Equal(cData.GetRegenMax(), cMasterPrefs.Instance.Coins);
 		Assert.Equal(mHudDialogs.DialogId.welcomeBack, cHudDialogs.currentDialogId);
 		Assert.Equal((cData.GetRegenMax() - 15).ToString(), cHudDialogs.refs.welcomeBackCoins.text);
+		Assert.Equal(2, cMasterPrefs.Instance.SessionNumber);
+	}
+
+	[Fact]
+	public void TimeAwayAtTheMostAddsNothing()
+	{
+		TestGame.Boot();
+		cMasterPrefs.Instance.Coins = cData.GetRegenMax();
+		FrameLoop.Pause(true);
+		PlayerPrefs.SetInt(cGameStart.awayStampKey, PlayerPrefs.GetInt(cGameStart.awayStampKey, 0) - 5 * cData.GetOfflineRegenRate());
+		FrameLoop.Pause(false);
+		Assert.Equal(cData.GetRegenMax(), cMasterPrefs.Instance.Coins);
+	}
+
+	[Fact]
+	public void TimeAwayCountsOnlyWholeOfflinePeriods()
+	{
+		TestGame.Boot();
+		cMasterPrefs.Instance.Coins = 10;
+		FrameLoop.Pause(true);
+		// Two and a half periods away give two coins; the half period gives none.
+		PlayerPrefs.SetInt(cGameStart.awayStampKey, PlayerPrefs.GetInt(cGameStart.awayStampKey, 0) - 2 * cData.GetOfflineRegenRate() - cData.GetOfflineRegenRate() / 2);
+		FrameLoop.Pause(false);
+		Assert.Equal(12, cMasterPrefs.Instance.Coins);
+		Assert.Equal(mHudDialogs.DialogId.welcomeBack, cHudDialogs.currentDialogId);
+		Assert.Equal("2", cHudDialogs.refs.welcomeBackCoins.text);
 	}
 }
